When a weapon cannot be fired at a wreck, the game only learns that it cannot. It should be able to learn the reason, whether that lies with the shooter, the weapon, the chosen target or line of sight, so players can be told what blocks the shot.

Two answers are also unreliable. Whether the shooter can fire depends on whether the first question took the unit's earlier actions into account, and later questions inherit that answer. Area weapons are refused in a full search but accepted when asked about directly or for one wreck. Both should be consistent; other outcomes stay.

CanShoot is the single gate in front of every wreck shot, and it folds about ten separate rules into one bool. By the time it returns false, the knowledge of which rule failed is gone. The per-target method does the same with its conditions on the wreck: it simply returns without calling back. Anything that wants to explain a greyed-out shot would have to repeat all these rules elsewhere, and the copies would soon drift apart.

While reading the gate I find a second problem, in how the result is kept. There is one nullable field, canShoot, and it is returned immediately when set, whatever checkContext says. Yet the two values of checkContext ask different questions. Without context only the lasting rules count, such as zero destruction dice or a damaged primary weapon; with context, what the shooter has already done counts too.

Take a shooter that has moved, with a weapon that has two destruction dice, no damage and no fire on the move. Today, CanShoot(false) stores true and returns it. A following CanShoot(true) on the same enumerator finds the stored value and also returns true, although the moved rule should block it. In the opposite order, CanShoot(true) stores false and CanShoot(false) then wrongly returns false. With the new lines the answers are true without context and false with it, in either order, and the reason given with context is MOVED_WITHOUT_FIRE_ON_MOVE.

The third gap concerns area weapons. EnumerateActions leaves at once for them, under a comment saying they never produce wreck shots, but CanShoot does not look at IsAreaWeapon at all, and neither do the wreck conditions in the per-target method. So an area weapon with destruction dice and an attack value can still yield an action when one wreck is asked about directly. Since I have to give a reason for area weapons anyway, reporting one while still handing out the action would be contradictory. The rule belongs in the gate.

My approach is to make the reason the primary result and derive the bool from it. An enum, WreckDestructionObstacle, lists every rule plus NONE. GetShooterObstacle answers for the shooter and weapon, and CanShoot becomes a comparison with NONE. That way the explanation and the decision come from the same lines and cannot disagree. I prefer this to a separate explaining method beside the old condition, which would be exactly the duplication I want to avoid.

A message string would be the other obvious result, but this class decides rules and has no business with wording or translation. An enum lets a caller choose its text, and lets a test compare exactly. Flags that report all obstacles at once are tempting too, but several rules only make sense once earlier ones have passed: nothing can be asked of a null shooter, nor of a null wreck. The first obstacle in checking order is enough for a player and simple to define.

For the stored values I split the field in two along the line the rules already draw. One holds the lasting obstacle, the other the obstacle that comes from context, and the latter is consulted only when checkContext is true and nothing lasting stands in the way. Dropping the storage entirely would also cure the mix-up, but EnumerateActions states that it relies on the repeated shooter check being free, and the crew rule walks UsableWeapons for each call. Two fields keep that property.

That split has one trap. EnumerateActions passes checkContext to its own CanShoot call, but its per-target call omits it, so the default of true applies there. Today this is harmless only because the first answer is reused regardless. Once the answers are kept apart, a search without context would pass the first check and then have every wreck refused for a shooter that has moved. The loop therefore has to pass checkContext along, and the comment about the free repeat should say that it holds for the same checkContext.

The context rules keep their order: consumables already fired, a consumable weapon after other fire, activation, this weapon having fired, crew damage with another weapon fired, moving without fire on the move, and having assaulted. Activation and the weapon having fired share one line today; I give them separate reasons because they mean different things to a player. Since the old expression is a plain negated disjunction, returning at the first true term gives the same yes or no for a given state.

For the wreck I move the conditions into GetWreckObstacle, again in their present order, so the null check still precedes every read and the side is checked for null before IsWreck is read. A missing side and a side that is not a wreck both report NOT_A_WRECK, as the distinction is of no use to anyone choosing a target. The per-target method then returns on anything other than NONE.

Line of sight is the last check. GetObstacleForTarget first asks about the shooter, then the wreck, and if both are clear it asks for the action itself: a null at that point can only mean that line of sight failed. This leaves the configuration of the LOSChecker in one place. The cost is that a successful query builds an action that is thrown away, which should be acceptable for a question about one selected target. It would be a poor fit for scanning every unit on the board, and that is what EnumerateActions is for.

The existing guard at the top of EnumerateActions stays. It protects the reads of Shooter.GameState from a null shooter, and for area weapons it leaves before the map is cached, whereas CanShoot is only reached afterwards. I only extend its comment, so nobody takes it for a leftover. The stored obstacles still last as long as the enumerator, so one kept across a move goes stale just as it does now; a fresh one per question remains the right use.

For callers, the signatures of CanShoot and both per-target methods are unchanged. The unit movements manager builds a new enumerator for a weapon and a unit and calls EnumerateAsList(true) on it straight away, so no earlier answer can influence it, and area weapons were already refused on that path. Code that asks CanShoot directly about an area weapon now gets false. I should check whether anything uses that answer for something other than wrecks, though the class name makes that unlikely.

Tests should pin the moved shooter in both orders of checkContext, and a search without context that still finds its wreck for that shooter. An area weapon should give AREA_WEAPON from GetShooterObstacle and no action for a single wreck. One case per obstacle is worth having, along with one where two apply, say a shooter that has moved and assaulted, which reports the move when the weapon cannot fire on the move. Finally, a blocked view should give NO_LOS, and a clear one NONE together with a non-null action.

@@ -1,5 +1,30 @@
 using System;
 using System.Linq;
+
+/// <summary>
+/// The reasons why a weapon cannot be fired at a wreck, in the order in which they are checked.
+/// </summary>
+public enum WreckDestructionObstacle
+{
+    NONE,
+    NO_SHOOTER,
+    AREA_WEAPON,
+    NO_DESTRUCTION_DICE,
+    PRIMARY_WEAPON_DAMAGED,
+    CONSUMABLES_FIRED,
+    CONSUMABLE_AFTER_FIRE,
+    SHOOTER_ACTIVATED,
+    WEAPON_FIRED,
+    CREW_DAMAGED,
+    MOVED_WITHOUT_FIRE_ON_MOVE,
+    HAS_ASSAULTED,
+    NO_TARGET,
+    OFF_BOARD,
+    NOT_A_WRECK,
+    FROZEN,
+    NO_ATTACK_VALUE,
+    NO_LOS,
+}
 
 /// <summary>
 /// The base unit is the weapon's owner. The shooter is passed in separately.
@@ -44,7 +69,8 @@
     /// <param name="onFoundAction">This method is called when an action is found.</param>
     public override void EnumerateActions(FoundActionDelegate onFoundAction, bool checkContext = true)
     {
-        // Area weapons never produce wreck shots.
+        // Area weapons never produce wreck shots. CanShoot refuses them too, but only after the map
+        // is cached.
         if (Shooter == null || Weapon.IsAreaWeapon) return;
 
         TutorialItem tutorialItem = this.Shooter.GameState.CurrentTutorialItem;
@@ -53,20 +79,21 @@
         if (!this.Shooter.GameState.IsMapCached) this.Shooter.GameState.CacheMap();
 
         // The shooter check runs once here and is cached, so the repeat inside the per-target call
-        // costs nothing.
+        // costs nothing as long as it gets the same checkContext.
         if (!this.CanShoot(checkContext)) return;
 
         // Every unit is tried, and the per-target checks filter for wrecks.
         bool stopRequested = false;
         foreach (Unit wreck in Shooter.GameState.Units)
         {
-            GetShootingActionForTarget(wreck, (WreckDestructionAction foundAction) => { stopRequested = !onFoundAction(foundAction); return !stopRequested; });
+            GetShootingActionForTarget(wreck, (WreckDestructionAction foundAction) => { stopRequested = !onFoundAction(foundAction); return !stopRequested; }, checkContext);
             if (stopRequested) break;
         }
     }
 
     /// <summary>
     /// Gets the shooting action if there is a wreck in LOS. Returns null if there isn't.
+    /// GetObstacleForTarget tells the reason.
     /// </summary>
     public WreckDestructionAction GetShootingActionForTarget(Unit wreck, bool checkContext = true)
     {
@@ -77,6 +104,29 @@
     }
 
     /// <summary>
+    /// Tells what stops the shooter from firing the weapon at this wreck. Returns NONE if nothing does.
+    /// </summary>
+    public WreckDestructionObstacle GetObstacleForTarget(Unit wreck, bool checkContext = true)
+    {
+        WreckDestructionObstacle obstacle = GetShooterObstacle(checkContext);
+        if (obstacle == WreckDestructionObstacle.NONE) obstacle = GetWreckObstacle(wreck);
+        if (obstacle != WreckDestructionObstacle.NONE) return obstacle;
+
+        // Only the LOS check is left to fail.
+        return GetShootingActionForTarget(wreck, checkContext) == null ? WreckDestructionObstacle.NO_LOS : WreckDestructionObstacle.NONE;
+    }
+
+    private WreckDestructionObstacle GetWreckObstacle(Unit wreck)
+    {
+        if (wreck == null) return WreckDestructionObstacle.NO_TARGET;
+        if (!wreck.IsOnBoard) return WreckDestructionObstacle.OFF_BOARD;
+        if (wreck.CurrentSide == null || !wreck.CurrentSide.IsWreck) return WreckDestructionObstacle.NOT_A_WRECK;
+        if (wreck.IsFrozen) return WreckDestructionObstacle.FROZEN;
+        if (Weapon.AttackValues[(int)wreck.UnitType] == null) return WreckDestructionObstacle.NO_ATTACK_VALUE;
+        return WreckDestructionObstacle.NONE;
+    }
+
+    /// <summary>
     /// Calls back with the shooting action if there is a wreck in LOS.
     /// </summary>
     public void GetShootingActionForTarget(Unit wreck, FoundActionDelegate onFoundAction, bool checkContext = true)
@@ -85,13 +135,7 @@
         if (!this.CanShoot(checkContext)) return;
 
         //check wreck stuff
-        if (
-            wreck == null
-            || !wreck.IsOnBoard
-            || wreck.CurrentSide == null
-            || !wreck.CurrentSide.IsWreck
-            || wreck.IsFrozen
-            || Weapon.AttackValues[(int)wreck.UnitType] == null) return;
+        if (GetWreckObstacle(wreck) != WreckDestructionObstacle.NONE) return;
 
         //check LOS
         LOSChecker checker = new LOSChecker()
@@ -125,38 +169,59 @@
     #endregion
 
     /// <summary>
-    /// The result is computed on the first call and reused for the life of this enumerator.
-    /// </summary>
-    private bool? canShoot = null;
+    /// What stops the shooter in any context. Computed once and reused for the life of this enumerator.
+    /// </summary>
+    private WreckDestructionObstacle? lastingObstacle = null;
+
+    /// <summary>
+    /// What stops the shooter because of what it has already done. Reused in the same way, but kept
+    /// apart so that it never answers a call made without context.
+    /// </summary>
+    private WreckDestructionObstacle? contextObstacle = null;
+
+    /// <summary>
+    /// Tells what stops the shooter from firing the weapon at any wreck. Returns NONE if nothing does.
+    /// </summary>
+    public WreckDestructionObstacle GetShooterObstacle(bool checkContext = true)
+    {
+        if (lastingObstacle == null) lastingObstacle = FindLastingObstacle();
+        if (!checkContext || lastingObstacle.Value != WreckDestructionObstacle.NONE) return lastingObstacle.Value;
+
+        if (contextObstacle == null) contextObstacle = FindContextObstacle();
+        return contextObstacle.Value;
+    }
 
     /// <summary>
     /// <para>Determines if the unit can shoot the selected weapon. Checks for:</para>
     /// <para>  Ability to move</para>
     /// <para>  Ability to fire weapon</para>
     /// <para>  Ability to fire at all</para>
+    /// <para>Area weapons are always refused. GetShooterObstacle tells which check fails.</para>
     /// </summary>
     public bool CanShoot(bool checkContext = true)
     {
-        if (canShoot != null) return canShoot.Value;
-
-        // A weapon with zero destruction dice, or a primary weapon with GUN damage, can never
-        // shoot.
-        if (Shooter == null || Weapon.Destruction == 0 || (Weapon.IsPrimary && Shooter.DamageMarkers != null && Shooter.DamageMarkers[(int)DamageMarker.PRIMARY_WEAPON] > 0)) { canShoot = false; return canShoot.Value; }
-        if (!checkContext) { canShoot = true; return canShoot.Value; }
-        else
-        {
-            // Shooting is blocked by any of these: consumables already fired, a consumable weapon
-            // after any fire, activation or this weapon having fired, CREW damage with another
-            // weapon fired, moving without fire-on-move, or having assaulted.
-            canShoot = !(
-                (Shooter.HasFiredWithConsumables)
-                || (Weapon.IsConsumable && (Shooter.HasFired || Shooter.HasFiredOnTheMove))
-                || (Shooter.IsActivated || Weapon.HasFired)
-                || (Shooter.DamageMarkers != null && Shooter.GetDamageMarker(DamageMarker.CREW) > 0 && Shooter.UsableWeapons.Any(x => x.HasFired && x.Id != Weapon.Id))
-                || (Weapon.GetFireOnMoveBy(Shooter) == null && Shooter.HasMoved)
-                || Shooter.HasAssaulted);
-
-            return canShoot.Value;
-        } 
+        return GetShooterObstacle(checkContext) == WreckDestructionObstacle.NONE;
+    }
+
+    private WreckDestructionObstacle FindLastingObstacle()
+    {
+        if (Shooter == null) return WreckDestructionObstacle.NO_SHOOTER;
+        if (Weapon.IsAreaWeapon) return WreckDestructionObstacle.AREA_WEAPON;
+        if (Weapon.Destruction == 0) return WreckDestructionObstacle.NO_DESTRUCTION_DICE;
+        if (Weapon.IsPrimary && Shooter.DamageMarkers != null && Shooter.DamageMarkers[(int)DamageMarker.PRIMARY_WEAPON] > 0) return WreckDestructionObstacle.PRIMARY_WEAPON_DAMAGED;
+        return WreckDestructionObstacle.NONE;
+    }
+
+    private WreckDestructionObstacle FindContextObstacle()
+    {
+        if (Shooter.HasFiredWithConsumables) return WreckDestructionObstacle.CONSUMABLES_FIRED;
+        if (Weapon.IsConsumable && (Shooter.HasFired || Shooter.HasFiredOnTheMove)) return WreckDestructionObstacle.CONSUMABLE_AFTER_FIRE;
+        if (Shooter.IsActivated) return WreckDestructionObstacle.SHOOTER_ACTIVATED;
+        if (Weapon.HasFired) return WreckDestructionObstacle.WEAPON_FIRED;
+        // CREW damage leaves the unit a single weapon to fire.
+        if (Shooter.DamageMarkers != null && Shooter.GetDamageMarker(DamageMarker.CREW) > 0 && Shooter.UsableWeapons.Any(x => x.HasFired && x.Id != Weapon.Id)) return WreckDestructionObstacle.CREW_DAMAGED;
+        if (Weapon.GetFireOnMoveBy(Shooter) == null && Shooter.HasMoved) return WreckDestructionObstacle.MOVED_WITHOUT_FIRE_ON_MOVE;
+        if (Shooter.HasAssaulted) return WreckDestructionObstacle.HAS_ASSAULTED;
+        return WreckDestructionObstacle.NONE;
     }
 }
